The rectangle server table knows which members it offers, how many inputs each takes and which properties can be written, but it keeps all of that to itself. Code holding a table has no way to ask, so anyone writing or checking a rectangle server has to read the source and copy names by hand. Let a constructed table report its own members in table order, each with its name, input count and whether it is a property write. Also let it answer whether a given property is writable, rejecting unknown property names. What gets registered must not change.

The constructor of IRectangleVTBL builds an array of callbacks through two private helpers and hands the whole array to addMembers. Each helper receives a member name as a string literal, turns it into a VirtualMethodCallback and forgets it. Once the constructor returns, nothing in this class gives back the names, the input counts or the difference between a read and a write.

That matters because the table is a contract the server object has to satisfy. The callbacks are identified by name, so a server class probably needs a method for each of them, and a missing or misspelled one would most likely surface only when a client makes the call. A check that compares the server class with the table up front is easy to write, provided the table can say what it contains.

The second gap is writability. The comment in the constructor says that getHeight and setHeight go together while getIndex, getZOrder and getFont have no setter. That is useful knowledge, but it is prose with a few examples. Code that wants to know whether Height or Index accepts a write has to carry its own list, which can then drift from the array.

The facts all pass through CreateMethod and CreateSetter, so that is where I record them. CreateMethod already has the name and arguments.Length, and CreateSetter is by definition a write with one value. Each helper adds a small description to a private list just before it builds its callback. The constructor entries themselves stay as they are, and a member added later through either helper is described without anyone remembering to do it.

The alternative is a separate static list of names beside the constructor. It would allow a question without an instance, but it would repeat every literal and bring back the drift I want to avoid. Reading the information back out of the VirtualMethodCallback objects is another route, but that depends on what the library type exposes, which would have to be checked first. Recording at creation needs nothing from the library beyond what the helpers already use.

Order deserves care, because position is meaningful in a table like this. C# evaluates the elements of an array initializer from first to last, so the helpers run in the same sequence as the entries appear in the array. The recorded list therefore starts with getApplication, like the array. This holds only while entries are created inside the initializer in table order, so I say so in the constructor comment, where someone rearranging entries would look.

Initialization is the other thing to get right. The list must exist before the first helper call, and a field initializer guarantees that, since C# runs it even before the base constructor. The new surface is per instance because the descriptions come from constructing the table. That is a mild limitation, but a caller who wants to check a server against a table can build or already hold one.

I expose the list through DescribeMembers as a read-only wrapper, so a caller cannot disturb what CanWrite later reads. Each MemberDescription has Name, InputCount and IsSetter. The count leaves out the result slot: for copyPicture the existing code passes 2 as the trailing callback argument, and the description also says 2, even though the parameter array there has three slots. For getHeight both figures are 0. Reporting the array length would be misleading, since the last slot is where the answer is written. Only members created here are listed; anything contributed by IDispatchVTBL is outside these helpers, and the doc comment states that.

CanWrite takes the property name without its prefix, such as Height. It looks for a setter named set plus that name and returns true when it finds one. Otherwise it needs to have seen a getter with the matching name, and then returns false. Today there is no call that answers this for either Height or Index; with the new method, Height gives true because setHeight is recorded, and Index gives false because only getIndex is.

For a name that has neither entry I throw an ArgumentException instead of returning false. False would tell a caller who typed Heigth that the property is read-only, which is a wrong answer that looks right. An operation such as copyPicture is not a property either, so asking about CopyPicture finds no getCopyPicture and is rejected in the same way. The comparison is exact and case sensitive, matching the way the names are written in the table, so height in lower case is rejected too. A null name concatenates to a bare get, matches nothing and ends in the same exception.

Registration is left alone. The callbacks receive the same name, HResult, parameter array and, for methods, the same count; addMembers still gets the complete array once. The recording calls only read values the helpers already hold, and the description object keeps a string, a number and a flag, not the parameter objects. The constructor signature is untouched, so existing construction keeps compiling. The only cost is one small object per entry for the life of the table.

A test should construct a table and pin the first description as getApplication with no inputs and IsSetter false, then check that copyPicture reports 2 and setHeight reports 1 with IsSetter true. It should assert that CanWrite gives true for Height and Name, false for Index, ZOrder and Font, and throws for Heigth and CopyPicture. Finally, it should confirm that trying to add to the returned list fails. Comparing the described names with the methods of a real server class is a natural further test, though how that class spells its methods still has to be checked.

@@ -14,6 +14,10 @@
 			/// </summary>
 			public class IRectangleVTBL : com.jniwrapper.win32.automation.server.IDispatchVTBL
 			{
+				// Filled by CreateMethod and CreateSetter while the constructor builds the table.
+				private readonly global::System.Collections.Generic.List<MemberDescription> describedMembers =
+					new global::System.Collections.Generic.List<MemberDescription>();
+
 				/// <summary>
 				/// NoInlining keeps the JIT from inlining this constructor into its callers.
 				/// </summary>
@@ -24,7 +28,9 @@
 					// getter and its setter sit next to each other and use the same parameter
 					// type; for example, getHeight and setHeight both use DoubleFloat, and getName
 					// and setName both use BStr. Read-only members such as getIndex, getZOrder and
-					// getFont have no setter entry.
+					// getFont have no setter entry, and CanWrite reports them as such.
+					// The entries must be created here in table order, because DescribeMembers
+					// lists them in the order in which they are created.
 					com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback[] methods = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback[]
 					{
 						CreateMethod("getApplication", new global::excel.excel.impl._ApplicationImpl()),
@@ -103,6 +109,41 @@
 				}
 
 				/// <summary>
+				/// Lists the members this class adds to the table, in table order. Members that
+				/// come from IDispatchVTBL are not included. The returned list is read-only.
+				/// </summary>
+				public global::System.Collections.Generic.IList<MemberDescription> DescribeMembers()
+				{
+					return describedMembers.AsReadOnly();
+				}
+
+				/// <summary>
+				/// Tells whether a property has a setter entry. The name is given without its
+				/// prefix and is case sensitive, for example "Height". A name that is not a
+				/// property of this table is rejected with an ArgumentException.
+				/// </summary>
+				public bool CanWrite(string propertyName)
+				{
+					bool known = false;
+					foreach (MemberDescription member in describedMembers)
+					{
+						if (member.IsSetter && member.Name == "set" + propertyName)
+						{
+							return true;
+						}
+						if (!member.IsSetter && member.Name == "get" + propertyName)
+						{
+							known = true;
+						}
+					}
+					if (!known)
+					{
+						throw new global::System.ArgumentException("Unknown property: " + propertyName, "propertyName");
+					}
+					return false;
+				}
+
+				/// <summary>
 				/// Builds a callback for a getter or an operation: it takes the inputs in order,
 				/// adds one extra slot for the result, and declares an HResult as the callback's
 				/// own return type. The params array may be empty, which is the case for most
@@ -119,6 +160,8 @@
 					// copyPicture, with 3 inputs, slots 0 to 2 hold Variant, XlPictureAppearance
 					// and XlCopyPictureFormat, and slot 3 holds Pointer(Variant).
 					parameters[arguments.Length] = new com.jniwrapper.Pointer(returnValue);
+					// The description counts the inputs only, not the result slot.
+					describedMembers.Add(new MemberDescription(name, arguments.Length, false));
 					// The trailing argument is the input count, which equals the index of the
 					// result slot, so copyPicture passes 3 and getHeight passes 0.
 					return new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, name, new com.jniwrapper.win32.HResult(), parameters, arguments.Length);
@@ -130,6 +173,8 @@
 				/// </summary>
 				private com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback CreateSetter(string name, com.jniwrapper.Parameter value)
 				{
+					// A property write always has exactly one input.
+					describedMembers.Add(new MemberDescription(name, 1, true));
 					// The parameter array holds only the incoming value.
 					return new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, name, new com.jniwrapper.win32.HResult(), new com.jniwrapper.Parameter[] { value });
 				}
@@ -141,6 +186,32 @@
 				[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 				public static void NoOperation()
 				{
+				}
+
+				/// <summary>
+				/// Describes one member of the table.
+				/// </summary>
+				public sealed class MemberDescription
+				{
+					private readonly string name;
+					private readonly int inputCount;
+					private readonly bool isSetter;
+
+					internal MemberDescription(string name, int inputCount, bool isSetter)
+					{
+						this.name = name;
+						this.inputCount = inputCount;
+						this.isSetter = isSetter;
+					}
+
+					/// <summary>The name the callback is registered under.</summary>
+					public string Name { get { return name; } }
+
+					/// <summary>The number of inputs, without the result slot.</summary>
+					public int InputCount { get { return inputCount; } }
+
+					/// <summary>True for a property write, false for a getter or an operation.</summary>
+					public bool IsSetter { get { return isSetter; } }
 				}
 			}
 		}
